Every network discovery that uses NPMDiscoveryPluginAdapter gets the wireless SNMP inventory steps appended to the base ones, with no way to decline them. On a network without wireless controllers or access points, that is inventory work nobody asked for. Let whoever creates the adapter choose to leave the wireless steps out, and let them read that choice back from the adapter. When the steps are left out, only the base steps should be returned, and the log should say so. Code that creates the adapter as it does today must keep getting both sets, in the same order.

GetInventoryDefinitions takes the base steps, copies them into a list, wraps every step from InventoryActivities with WirelessSnmpInventoryWrapper and appends the wrapped steps to the same list. Nothing in that sequence is conditional. The constructor accepts only a storage manager, so the code that creates the adapter has no means of saying that a particular discovery has no interest in wireless equipment.

The cost falls on whatever runs the steps. Each wrapped step is a piece of SNMP inventory, so on a purely wired network it probably means extra requests to devices that have nothing to answer. The adapter is the right place to solve this, because it is the adapter that adds the wireless steps in the first place. Further down the line it is hard to undo: after wrapping, each wireless step is cast to InventoryStep and sits in one list with the base steps. A consumer that wanted to drop them would have to recognise the wrapper type or count positions, and both would tie it to details that belong here.

I want the choice to be made at construction. GetInventoryDefinitions takes no arguments, and the class lists IDiscoveryPlugin among its bases, so the method is probably called through that interface; adding a parameter to the method would not help a caller that only knows the interface. A settable property would work, but it would allow the answer to change between two calls on the same adapter, and a discovery whose step list depends on when it was requested is difficult to reason about. A value passed to the constructor and then exposed as a get-only property avoids that. The file already uses nameof, so the language version is recent enough for a get-only auto-property.

A derived class that omits the wireless steps is another possibility, and it would still satisfy the type check in the discovery run, which recognises this plugin with an is test on NPMDiscoveryPluginAdapter before calling ProcessDiscoveryResult. However, it would need a second type for a single yes-or-no decision, and it would need GetInventoryDefinitions to become overridable. A second constructor on the same class is smaller and leaves that type test alone.

Compatibility decides the shape of the constructors. The discovery engine creates the adapter with one argument, a new NPMDiscoveryPluginStore, and it must keep compiling and receive the same steps. I therefore keep the one-argument constructor and have it delegate with true. The two-argument constructor assigns StorageManager exactly as the old body does and records the flag. Both routes go through one body, so the storage manager cannot be handled differently depending on which constructor is used.

In GetInventoryDefinitions the check belongs after the base list has been built and before any wireless object is created. With the flag off, InventoryActivities is never instantiated and the wrapper is never called, which is better than building the steps and throwing them away. The wrapping expression itself moves unchanged into a small private method, so the public method reads as base steps, decision, wireless steps. The result is a new List in both cases, so a caller that appends to the returned list can still do so.

Suppose the base plugin supplies 4 steps and InventoryActivities supplies 3. Under the present lines the result always holds 7 steps: the 4 base steps at indexes 0 to 3 and the wrapped ones at 4 to 6. An adapter created with only a storage manager, or with true as the second argument, still gives those 7 in that order. An adapter created with false gives the 4 base steps alone. If the base plugin supplied no steps at all, false would give an empty list and not null, because the list comes from ToList.

Leaving steps out silently would make a discovery without wireless data puzzling to anyone reading its log afterwards. For that reason the disabled path writes one Info message containing the number of base steps it returns. The message appears each time GetInventoryDefinitions is called on such an adapter, and the enabled path logs nothing new. The comments that describe the wireless steps as always present also have to mention the choice, otherwise they would be wrong for an adapter created with false.

Tests should pin down three things. The one-argument constructor must report IncludeWirelessInventory as true and return the base steps followed by the wrapped ones. Passing false must return exactly the base steps in their original order, with the property reading false. Both constructors must leave the supplied object in StorageManager. Whether the engine should later offer this choice to users is a separate decision; until it does, its discoveries behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Extends the NPM discovery plugin in two ways. Its inventory definitions are the base steps
  * followed by wireless SNMP inventory steps, each wrapped so it can be used as an InventoryStep.
+ * The wireless steps are included by default and can be left out when the adapter is created.
  * Processing a finished result fills in the type name and description of each discovered interface
  * from NTMDiscoveryDAL. The storage manager given to the constructor is assigned to the inherited
  * StorageManager property.
@@ -26,24 +27,55 @@
 {
     internal class NPMDiscoveryPluginAdapter : NPMDiscoveryPlugin, IDiscoveryPlugin
 	{
+		/// <summary>
+		/// Creates an adapter whose inventory includes the wireless steps.
+		/// </summary>
 		public NPMDiscoveryPluginAdapter(IStoreNPMDiscoveryResult storageManager)
+			: this(storageManager, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter with or without the wireless steps. When includeWirelessInventory
+		/// is false, GetInventoryDefinitions returns the base steps only.
+		/// </summary>
+		public NPMDiscoveryPluginAdapter(IStoreNPMDiscoveryResult storageManager, bool includeWirelessInventory)
 		{
 			StorageManager = storageManager;
+			IncludeWirelessInventory = includeWirelessInventory;
 		}
+
+		/// <summary>
+		/// Tells whether GetInventoryDefinitions appends the wireless steps to the base steps.
+		/// </summary>
+		public bool IncludeWirelessInventory { get; }
 
 		public IList<InventoryStep> GetInventoryDefinitions()
 		{
 			// Base steps come first and the wrapped wireless steps are appended after them, so the
-			// wireless steps follow every base step.
+			// wireless steps follow every base step. Without wireless inventory the base steps are
+			// returned alone.
 			var result = base.GetInventoryDefinitions().ToList();
             
+			if (!IncludeWirelessInventory)
+			{
+				Log.InfoFormat("Wireless inventory is left out, returning {0} base inventory steps", result.Count);
+				return result;
+			}
+
 			// wireless capabilities added here
-			var wirelessInventorySteps = new InventoryActivities().ToList()
-				.Select(inventoryStep => (InventoryStep) WirelessSnmpInventoryWrapper.Wrap(inventoryStep)).ToList();
-
-            result.AddRange(wirelessInventorySteps);
+			result.AddRange(GetWirelessInventorySteps());
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the wireless SNMP steps, each wrapped so it can be used as an InventoryStep.
+		/// </summary>
+		private static List<InventoryStep> GetWirelessInventorySteps()
+		{
+			return new InventoryActivities().ToList()
+				.Select(inventoryStep => (InventoryStep) WirelessSnmpInventoryWrapper.Wrap(inventoryStep)).ToList();
 		}
 
 		/// <summary>
